DisplayText and the inner text field drift apart. Typed text never reaches DisplayText, so reading it returns the last assigned value, and reloading the control overwrites what the user entered. I want DisplayText to follow typing, which also means two-way bindings receive it, and the text to survive a reload. One-way bindings on DisplayText should keep delivering, with null clearing the field. DisableInputText should likewise hold one value whether set from code or a binding, reaching a two-way source, and the pressed image should follow it while the field has focus.

The control has two sources of truth for each of its two properties, and they only travel one way. DisplayText is a dependency property whose setter copies the value into TextField once the control is loaded. Nothing copies in the other direction. The notifications send TextField.Text directly, so subscribers get the right string while anyone who reads DisplayText gets the last assigned one.

The worst consequence is in ELVAVELComponent_Loaded, which assigns DisplayText to TextField.Text every time it runs. WPF can raise Loaded more than once for the same control, for instance when a tab page is taken out of the tree and put back. Suppose DisplayText is "abc" and the user types one letter so the field shows "abcd". Today DisplayText still says "abc", and the next Loaded puts "abc" back over "abcd". The user's input vanishes without any message.

DisableInputText has a similar split, but between a private bool and the dependency property. The setter writes g_DisableInputText and never the property, and the getter reads the bool. If a binding has set the property to true and code then assigns false, the bool is false while the property still holds true. When something later sets the property to true again, WPF sees no change, DisableInputTextChangedEvent does not run, and the field stays editable. The second store is the cause, so I want it gone rather than synchronised.

There is a subtler fault in DisplayTextChangedEvent. It passes the new value back through the DisplayText setter, which calls SetValue. The equal value raises no second change, so it does not recurse, but a local SetValue on a property that carries a one-way binding replaces that binding. A one-way bound DisplayText therefore takes a value and then stops listening to its source. A change handler should act on the field and leave the property alone.

So the shape I settle on is this: the dependency properties are the only stores, the change handlers are the only route from property to field, and a TextChanged handler is the only route from field to property. The DisplayText setter becomes a plain SetValue, as a code assignment is today. Both change handlers act only when IsLoaded is true, and ELVAVELComponent_Loaded applies both values itself, so the present rule that early values wait for load still holds.

For the route back I use SetCurrentValue and not SetValue. It changes the effective value while leaving a binding in place, so a one-way source can still overwrite the text later, and a two-way source receives the typed text. I use it in the DisableInputText setter as well. Today that setter does not touch the property, so a one-way binding survives a code assignment, and a SetValue there would quietly take that away. The one new effect is that a two-way source of DisableInputText now hears about the assignment, which is what two-way means.

An alternative is to copy the field into DisplayText only on focus loss or in the Unloaded handler. That is less code, but DisplayText would still be stale during editing, and a button that reads it without taking focus would get the old value. Another is to make DisplayText bind two-way by default. I leave the registration alone, because existing bindings with no mode would start writing to their sources, and some of those may have no setter.

The two directions must not chase each other. When the user types, TextChanged stores the text, the property changes, and the handler comes back to the field. ApplyDisplayText compares first and assigns only when the texts differ, so typing never reassigns TextField.Text and the caret stays put. In the other direction, a programmatic assignment raises TextChanged, but by then the field and the property agree and nothing is stored. The comparison is enough; I do not need a re-entrancy flag.

Null needs a decision. Assigning null to DisplayText from code after load clears the field today, but a null arriving through a binding is skipped by the handler, so the old text remains on screen. With one route there is one answer, and null counts as empty text. The TextChanged handler uses the same rule when it compares, so DisplayText set to null stays null and is not rewritten as an empty string merely because the field was cleared.

The image is the last thing that falls out of step. It is chosen when focus arrives, from TextField.IsReadOnly, and not looked at again until focus leaves. If DisableInputText becomes true during editing, the pressed image keeps inviting input; if it becomes false while the field is focused, the default image stays. I keep a small focus flag set in the two focus handlers, and one method that picks Image[1] only when the field is focused and editable, and Image[0] otherwise.

I prefer that flag to asking WPF for keyboard focus, because the control already works from GotFocus and LostFocus, which follow logical focus; mixing the two could change the image when the window is deactivated. Since the focus handlers are detached on unload, a focus loss after that point is missed. For that reason ELVAVELComponent_Loaded clears the flag before applying the state, so a freshly loaded control starts with the default image as it does now.

Order within ELVAVELComponent_Loaded matters slightly. I subscribe to TextChanged after the stored text is applied, so loading does not echo anything back, and unsubscribe in UserControl_Unloaded next to the others. TextField is probably a plain TextBox, given its Text, IsReadOnly and FontSize, so TextChanged should be available; the markup is worth a check. The notification calls keep their moments and arguments: the first key still sends the text as it stands, and focus loss still sends the final text.

One thing callers could notice is that DisplayText can no longer serve as a memory of the last assigned text. A subscriber that compares the reported text with DisplayText to detect an edit would now find them equal on focus loss. That would still have to be checked in the rest of the program, but it follows directly from the property telling the truth.

A test should load the control with "abc", change the inner text to "abcd", and expect DisplayText to be "abcd" both at once and after an unload and reload. It should bind DisplayText one-way, change the source twice, type in between, and expect each source value to arrive, with null giving an empty field. For DisableInputText it should set true through the property, false from code, then true through the property again, and expect a read-only field at the end. Finally it should toggle DisableInputText under focus and check which image is used each time.

@@ -1,8 +1,9 @@
 /*
  * Pairs a background image with an inner text field, keeping the field's text and read-only state
  * in step with DisplayText and DisableInputText, and reports the text to
- * ELVAVELControlNotifyEvent. Values set before load are stored and applied in
- * ELVAVELComponent_Loaded; after load the setters push them to the field at once. Subscribers hear
+ * ELVAVELControlNotifyEvent. Text typed into the field is stored back in DisplayText. Values set
+ * before load are kept and applied in ELVAVELComponent_Loaded; after load a change of either
+ * property reaches the field at once, whether code or a binding made it. Subscribers hear
  * the text, with the Tag, on the first key after focus arrives and again when focus leaves. Focus
  * shows the pressed image only when the field is editable.
  */
@@ -40,10 +41,10 @@
 		private ELVAVELControlEventHandler ELVAVELControlNotifyCallback;
 
 		/// <summary>
-		/// Backing store for DisableInputText; the getter reads this field rather than the
-		/// dependency property.
-		/// </summary>
-		private bool g_DisableInputText;
+		/// True between focus gain and focus loss, so the image can follow a change of
+		/// DisableInputText made while the field has the focus.
+		/// </summary>
+		private bool IsFieldFocused;
 
 		/// <summary>
 		/// True until the first key after focus arrives; both focus gain and focus loss reset it,
@@ -58,14 +59,16 @@
 		}
 
 		/// <summary>
-		/// Passes a non-null value through the setter; storing an equal value raises no further
-		/// change, so this does not recurse.
+		/// Carries a new DisplayText on to the inner field. The property itself is not set again
+		/// here, since that would replace a one-way binding on it.
 		/// </summary>
 		private static void DisplayTextChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
 		{
-			if (dependencyObject is ELVAVELTextFieldMedium && args.NewValue != null)
-			{
-				((ELVAVELTextFieldMedium)dependencyObject).DisplayText = args.NewValue.ToString();
+			ELVAVELTextFieldMedium control = dependencyObject as ELVAVELTextFieldMedium;
+			// Before load the inner field is left alone; ELVAVELComponent_Loaded applies the text.
+			if (control != null && control.IsLoaded)
+			{
+				control.ApplyDisplayText();
 			}
 		}
 
@@ -75,36 +78,58 @@
 			set
 			{
 				SetValue(DisplayTextProperty, value);
-				// Before load the inner field is left alone; ELVAVELComponent_Loaded copies
-				// DisplayText into it instead.
-				if (IsLoaded)
-				{
-					TextField.Text = value;
-				}
+				// DisplayTextChangedEvent carries the value on to the inner field.
 			}
 		}
 
 		private static void DisableInputTextChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
 		{
-			if (dependencyObject is ELVAVELTextFieldMedium && args.NewValue != null)
-			{
-				((ELVAVELTextFieldMedium)dependencyObject).DisableInputText = (bool)args.NewValue;
+			ELVAVELTextFieldMedium control = dependencyObject as ELVAVELTextFieldMedium;
+			// Before load the value only rests in the property; ELVAVELComponent_Loaded applies it.
+			if (control != null && control.IsLoaded)
+			{
+				control.ApplyDisableInputText();
 			}
 		}
 
 		public bool DisableInputText
 		{
-			get { return g_DisableInputText; }
-			set
-			{
-				g_DisableInputText = value;
-				// Before load only the field is stored; ELVAVELComponent_Loaded applies it as
-				// IsReadOnly.
-				if (IsLoaded)
-				{
-					TextField.IsReadOnly = value;
-				}
-			}
+			get { return (bool)GetValue(DisableInputTextProperty); }
+			// SetCurrentValue keeps a binding on the property alive after an assignment from code.
+			set { SetCurrentValue(DisableInputTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Brings the inner field in step with DisplayText; null counts as empty text. The field is
+		/// written only when it differs, so text that was just typed keeps its caret position.
+		/// </summary>
+		private void ApplyDisplayText()
+		{
+			string text = DisplayText ?? "";
+			if (TextField.Text != text)
+			{
+				TextField.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Brings the read-only state of the inner field, and the image that depends on it, in step
+		/// with DisableInputText.
+		/// </summary>
+		private void ApplyDisableInputText()
+		{
+			TextField.IsReadOnly = DisableInputText;
+			ApplyImage();
+		}
+
+		/// <summary>
+		/// Shows the pressed image while an editable field has the focus and the default image
+		/// otherwise, so focusing a read-only field shows no change.
+		/// </summary>
+		private void ApplyImage()
+		{
+			bool isPressed = IsFieldFocused && !TextField.IsReadOnly;
+			TextFiledImage.Source = ELVAVELTextFielMediumImage.Image[isPressed ? 1 : 0];
 		}
 
 		public ELVAVELTextFieldMedium()
@@ -114,11 +139,13 @@
 
 		private void ELVAVELComponent_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Applies the state stored before load, which the setters skipped while IsLoaded was
-			// false.
-			TextField.IsReadOnly = g_DisableInputText;
-			TextFiledImage.Source = ELVAVELTextFielMediumImage.Image[0];
-			TextField.Text = DisplayText;
+			// A focus loss after unload goes unheard, so the flag is cleared before it is used.
+			IsFieldFocused = false;
+			// Applies the state stored before load, which the change handlers skipped while
+			// IsLoaded was false.
+			ApplyDisableInputText();
+			ApplyDisplayText();
+			TextField.TextChanged += TextField_TextChanged;
 			ELVAVELComponent_ChangeSize();
 			ELVAVELBase.ELVAVELControlSizeChangeEvent += ELVAVELComponent_ChangeSize;
 			this.GotFocus += ELVAVELTextFieldLong_GotFocus;
@@ -126,6 +153,20 @@
 			this.KeyDown += ELVAVELTextFieldMedium_KeyDown;
 		}
 
+		/// <summary>
+		/// Stores typed text in DisplayText, so the property reads as the field does and the text
+		/// is still there when the control is loaded again.
+		/// </summary>
+		private void TextField_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// A null DisplayText matches an empty field and stays null.
+			if (TextField.Text != (DisplayText ?? ""))
+			{
+				// SetCurrentValue leaves a binding in place and updates a two-way source.
+				SetCurrentValue(DisplayTextProperty, TextField.Text);
+			}
+		}
+
 		private void ELVAVELTextFieldMedium_KeyDown(object sender, KeyEventArgs e)
 		{
 			// The flag is cleared only when a subscriber exists, so with no subscriber the
@@ -143,6 +184,7 @@
 			this.GotFocus -= ELVAVELTextFieldLong_GotFocus;
 			this.LostFocus -= ELVAVELTextFieldLong_LostFocus;
 			this.KeyDown -= ELVAVELTextFieldMedium_KeyDown;
+			TextField.TextChanged -= TextField_TextChanged;
 			ELVAVELBase.ELVAVELControlSizeChangeEvent -= ELVAVELComponent_ChangeSize;
 		}
 
@@ -161,7 +203,8 @@
 		{
 			// Reset so the next focus starts a new session with its own first-key report.
 			IsFirstKeyDown = true;
-			TextFiledImage.Source = ELVAVELTextFielMediumImage.Image[0];
+			IsFieldFocused = false;
+			ApplyImage();
 			if (ELVAVELControlNotifyCallback != null)
 			{
 				ELVAVELControlNotifyCallback(Tag, TextField.Text);
@@ -171,12 +214,8 @@
 		private void ELVAVELTextFieldLong_GotFocus(object sender, RoutedEventArgs e)
 		{
 			IsFirstKeyDown = true;
-			// A read-only field keeps the default image while focused, so focusing it shows no
-			// change.
-			if (!TextField.IsReadOnly)
-			{
-				TextFiledImage.Source = ELVAVELTextFielMediumImage.Image[1];
-			}
+			IsFieldFocused = true;
+			ApplyImage();
 		}
 	}
 }
